Each product documentation path in the general configuration section is optional. When one is left out, reading it yields an empty string, so the help link for that product has no page of its own to point to. A deployment that has only one general documentation page must repeat the same path in every attribute.

Let the section carry an optional documentationDefaultPath attribute that is used for any product path the file leaves out. A path that is present, even an empty one, must be returned as written. Files without the new attribute must behave as they do today.

The six product documentation paths are all read the same way: the getter casts base[...] to string under the constant that names its attribute. None of the six declarations sets IsRequired or a DefaultValue, so a missing attribute is legal, and for a string property the configuration system then supplies an empty string. The section treats that as a perfectly good answer and hands it on.

That is awkward for whoever consumes the value. The documentation links take the general section from the configuration service and probably join DocumentationUrl with one of these paths, though the exact joining still has to be checked there. With an empty path the most likely result is the bare documentation address, which tells the user nothing about where to start. The file author has no way to say "for anything I did not list, go here" other than copying one path into every attribute.

So I want one more optional attribute, documentationDefaultPath, exposed as DocumentationDefaultPath in the same style as its neighbours. The attribute name is the part that users type, so it follows the existing pattern of a documentation prefix and a Path suffix. It is not required, and when it is absent its own value is the same empty string the product paths yield now.

The place to apply it is inside the six existing getters. I could leave them alone and expect consumers to read the new property whenever a product path comes back empty, but then each consumer has to repeat the rule. Consumers obtain the section as IGeneralSection, and I am not touching that interface, so a new property on the class alone would probably never be reached by them. Answering through the properties they already read makes the option take effect without any change on their side.

Another option is the DefaultValue argument of ConfigurationProperty. It does not fit, because attribute arguments are compile-time constants and the fallback here comes from the same file that is being loaded. It would let me hard-code a path in the client, which is the opposite of making it configurable per deployment.

The rule itself needs some care. The quick version is to test the stored string for emptiness and use the default in that case. That would lose a distinction the file can express: an attribute that is missing is different from one written as documentationAnalyticsPath="". The second is a deliberate statement that this product uses the documentation root, and once a default exists it is the only way to opt a single product out of it.

The configuration system already records that distinction. ElementInformation.Properties gives a PropertyInformation for each declared property, and its ValueOrigin is PropertyValueOrigin.Default when no value has been supplied. Anything else means the value was set on this section or inherited from a parent configuration file. I treat both as configured, so a path given at a higher level still wins over the default, which is what an administrator layering files would expect.

I put that question into a small private method, IsConfigured, and the choice between the two values into GetDocumentationPath. Each getter then passes its own constant and nothing more. Keeping the rule in one place matters, since six copies of the condition would be easy to get subtly different. The lookup by name is safe because every constant passed in is also the name given in that property's ConfigurationProperty attribute.

Take a section with documentationAnalyticsPath="analytics" and no documentationAppManagerPath. Today DocumentationAnalyticsPath gives "analytics" and DocumentationAppManagerPath gives an empty string. If the section also says documentationDefaultPath="overview", DocumentationAnalyticsPath still gives "analytics", because its origin is not Default, while DocumentationAppManagerPath now gives "overview". Adding that attribute today is not even possible: the section does not declare it, so loading fails with a configuration error for an unrecognised attribute.

Now take the same file with documentationAppManagerPath="" added. The current getter returns an empty string, and the new one does too, since the attribute is present and IsConfigured is true. And with documentationDefaultPath left out altogether, an absent product path falls through to DocumentationDefaultPath, which itself yields an empty string. Existing files therefore read exactly as before.

The setters keep writing the given value under the product's own name. Once a path has been assigned in code its origin is no longer Default, so the next read returns what was assigned, whatever the default says. One small consequence is that assigning a property its own current value would pin the fallback as an explicit path. That is ordinary for a property with a computed default, and the fallback is otherwise never written into the product's slot merely by being read.

There is one thing to keep in mind on the deployment side. A client built before this option exists rejects a section that carries the new attribute, so the attribute should only go into configuration files shipped with a client that knows it. Nothing in the section can soften that, and it is true of any new attribute here.

Two comments need to move with the behaviour. The header says that each property reads the value store under its own constant, which is no longer the whole story for the product paths, so it gets a sentence about the default. The summary on DocumentationAppBuilderPath describes the shared pattern and should mention it as well. The other five have no summary at all, and since a reader may land on any one of them, each gets a short one saying where its value comes from when the attribute is missing.

A test should load a section from a small configuration file rather than only set properties in code, because the origin of each value is what decides the result. It should pin down four cases: a missing path with a default, a present path with a default, an empty path with a default, and a missing path with no default. Running the first case over all six properties is worthwhile, as a getter passing the wrong constant is the most likely slip. A fifth check, assigning a path in code and reading it back with a default in place, would cover the setters.

@@ -2,8 +2,9 @@
  * Maps the general configuration section onto typed properties. Each property reads and writes the
  * base ConfigurationSection's value store under the attribute name held in its constant, so
  * renaming a constant changes the attribute expected in the config file. Only serverAddress is
- * required. The explicit IGeneralSection.Features exposes the features collection as a sequence of
- * FeatureElement.
+ * required. A product documentation path whose attribute is absent is answered with the value of
+ * documentationDefaultPath. The explicit IGeneralSection.Features exposes the features collection
+ * as a sequence of FeatureElement.
  */
 namespace Telerik.Ice.Client.Configuration
 {
@@ -21,6 +22,7 @@
         /// </summary>
         private const string ServerAddressPropertyName = "serverAddress";
         private const string DocumentationUrlPropertyName = "documentationUrl";
+        private const string DocumentationDefaultPathPropertyName = "documentationDefaultPath";
 
         private const string DocumentationAppBuilderPathPropertyName = "documentationAppBuilderPath";
         private const string DocumentationScreenBuilderPathPropertyName = "documentationScreenBuilderPath";
@@ -70,15 +72,34 @@
         }
 
         /// <summary>
-        /// The documentation path properties follow the same pattern, with one optional attribute
-        /// each.
+        /// The path used for every product documentation path that the config file leaves out. It is
+        /// optional; when it is absent too, such a path is the property's default value.
+        /// </summary>
+        [ConfigurationProperty(DocumentationDefaultPathPropertyName)]
+        public string DocumentationDefaultPath
+        {
+            get
+            {
+                return (string)base[DocumentationDefaultPathPropertyName];
+            }
+
+            set
+            {
+                base[DocumentationDefaultPathPropertyName] = value;
+            }
+        }
+
+        /// <summary>
+        /// The product documentation path properties follow the same pattern, with one optional
+        /// attribute each. When its own attribute is absent, the getter returns
+        /// DocumentationDefaultPath; the setter always writes the product's own value.
         /// </summary>
         [ConfigurationProperty(DocumentationAppBuilderPathPropertyName)]
         public string DocumentationAppBuilderPath
         {
             get
             {
-                return (string)base[DocumentationAppBuilderPathPropertyName];
+                return this.GetDocumentationPath(DocumentationAppBuilderPathPropertyName);
             }
 
             set
@@ -87,12 +108,16 @@
             }
         }
 
+        /// <summary>
+        /// Read from documentationScreenBuilderPath, or from DocumentationDefaultPath when that
+        /// attribute is absent.
+        /// </summary>
         [ConfigurationProperty(DocumentationScreenBuilderPathPropertyName)]
         public string DocumentationScreenBuilderPath
         {
             get
             {
-                return (string)base[DocumentationScreenBuilderPathPropertyName];
+                return this.GetDocumentationPath(DocumentationScreenBuilderPathPropertyName);
             }
 
             set
@@ -101,12 +126,16 @@
             }
         }
 
+        /// <summary>
+        /// Read from documentationAppManagerPath, or from DocumentationDefaultPath when that
+        /// attribute is absent.
+        /// </summary>
         [ConfigurationProperty(DocumentationAppManagerPathPropertyName)]
         public string DocumentationAppManagerPath
         {
             get
             {
-                return (string)base[DocumentationAppManagerPathPropertyName];
+                return this.GetDocumentationPath(DocumentationAppManagerPathPropertyName);
             }
 
             set
@@ -115,12 +144,16 @@
             }
         }
 
+        /// <summary>
+        /// Read from documentationAnalyticsPath, or from DocumentationDefaultPath when that
+        /// attribute is absent.
+        /// </summary>
         [ConfigurationProperty(DocumentationAnalyticsPathPropertyName)]
         public string DocumentationAnalyticsPath
         {
             get
             {
-                return (string)base[DocumentationAnalyticsPathPropertyName];
+                return this.GetDocumentationPath(DocumentationAnalyticsPathPropertyName);
             }
 
             set
@@ -129,12 +162,16 @@
             }
         }
 
+        /// <summary>
+        /// Read from documentationAppFeedbackPath, or from DocumentationDefaultPath when that
+        /// attribute is absent.
+        /// </summary>
         [ConfigurationProperty(DocumentationAppFeedbackPathPropertyName)]
         public string DocumentationAppFeedbackPath
         {
             get
             {
-                return (string)base[DocumentationAppFeedbackPathPropertyName];
+                return this.GetDocumentationPath(DocumentationAppFeedbackPathPropertyName);
             }
 
             set
@@ -143,12 +180,16 @@
             }
         }
 
+        /// <summary>
+        /// Read from documentationBackendServicesPath, or from DocumentationDefaultPath when that
+        /// attribute is absent.
+        /// </summary>
         [ConfigurationProperty(DocumentationBackendServicesPathPropertyName)]
         public string DocumentationBackendServicesPath
         {
             get
             {
-                return (string)base[DocumentationBackendServicesPathPropertyName];
+                return this.GetDocumentationPath(DocumentationBackendServicesPathPropertyName);
             }
 
             set
@@ -204,5 +245,31 @@
                 return this.Features.OfType<FeatureElement>();
             }
         }
+
+        /// <summary>
+        /// Returns the product documentation path stored under the given name, or the default path
+        /// when the product has none of its own.
+        /// </summary>
+        private string GetDocumentationPath(string propertyName)
+        {
+            if (this.IsConfigured(propertyName))
+            {
+                return (string)base[propertyName];
+            }
+
+            return this.DocumentationDefaultPath;
+        }
+
+        /// <summary>
+        /// Tells whether a value was supplied for the property, in this file, in a parent file or
+        /// through the setter. An attribute that is present but empty counts as configured, so a
+        /// product can opt out of the default path.
+        /// </summary>
+        private bool IsConfigured(string propertyName)
+        {
+            var property = this.ElementInformation.Properties[propertyName];
+
+            return property.ValueOrigin != PropertyValueOrigin.Default;
+        }
     }
 }
